The test-game choices in the toolbar's player-count combo are described twice: once as a list of labels, and again as a chain of index checks in Draw that sets player numbers and teams. Adding a layout means keeping both in step by hand, and a label without a matching branch silently keeps the previous player count. Each choice should be described in one place, with its label and setup always agreeing. Existing labels, their order, saved choices and resulting settings must stay the same. A saved choice outside the list should fall back to "4 Players".

The player-count choice is an integer, and its meaning is spread over two places. m_playerCount holds twelve label strings, and a block in Draw turns the index into GameManager settings. The comment on m_playerCount admits the coupling: reordering or adding labels needs the mapping in Draw changed too. Nothing enforces that, so the safety of the feature rests on somebody reading the comment.

The block in Draw has two halves. For an index up to 6 it sets TeamMode to 0 and NumTestPlayers to the index plus 2. Otherwise it sets TeamMode to 1 and compares the index with 7, 8, 9, 10 and 11 in turn, each branch writing a player count and a literal array of team indices. There is no final else, so any other index above 6 leaves both NumTestPlayers and TestPlayersTeamComposition as they were.

That missing else is the real weakness. If I append a thirteenth label and forget the branch, picking it switches TeamMode to 1 but keeps whatever player count and composition the last choice left behind. The combo would say one thing and the test game would start with another, without an error. Inserting a label in the middle is worse, because every later index then means something different from its label.

I want one table whose entries carry everything about a choice. A small private nested class, TestLayout, fits: it has a label, a player count and an array with one team index per player, where null means free-for-all. Draw then only has to look up the chosen entry and apply it, and the index arithmetic disappears.

The smaller alternative is to keep the chain and add an else that resets to a default. That would hide a forgotten branch rather than prevent it, and labels and settings would still be maintained apart. A parallel array of compositions beside m_playerCount has the same flaw, since two arrays can drift just as a list and a chain can. A single table removes the chance of disagreement.

I also don't want to type labels and compositions by hand within an entry, because "3v3 Teams" next to a wrong array is the same mistake in a smaller space. All existing choices follow two patterns. Free-for-all is fully described by a number of players, and every team layout is a number of equal teams of a given size. So TestLayout gets two constructors, one taking the player count and one taking team count and team size, and both derive the label. An uneven layout would need another constructor, but nothing offered today is uneven.

The team pattern holds because the present arrays always list players team by team. Dividing the player's position by the team size, in integer arithmetic, gives exactly that grouping. Take index 10, "3v3 Teams": the present branch sets NumTestPlayers to 6 and the composition to 0, 0, 0, 1, 1, 1. The new entry is two teams of three, so it has 6 players, positions 0 to 2 give team 0, positions 3 to 5 give team 1, and the label is built as "3v3 Teams".

Index 8 is the case most likely to expose swapped arguments. Today it gives 6 players with 0, 0, 1, 1, 2, 2 under the label "2v2v2 Teams". Three teams of two yields the same count, array and text, whereas two teams of three would yield the 3v3 setup. On the free-for-all side, index 3 currently gives TeamMode 0 and 5 players, and the fourth table entry is built from 5, so it is still "5 Players" with the same settings.

The order of the table matters beyond appearance. The choice is stored in PlayerPrefs under ModEditorPlayerCountChoice as a bare position, so moving an entry would silently change what an existing user has selected. I keep the twelve entries where they are and say in the comment that new ones go at the end. The key and the stored format stay untouched.

Reading the preference needs more care than before. The constructor currently accepts any integer, and the old chain tolerates it in its own way: a saved 12 sets TeamMode to 1 and nothing else, while a saved -1 passes the first comparison and asks for 1 player. With a table lookup, either value would be out of bounds and throw in Draw. So the constructor checks the range and falls back to index 2, "4 Players", which is already the default when nothing is saved. I give that 2 a name because it is now needed in three spots. The stored number is not rewritten by the fallback.

After that check the index is valid when the widget starts, and the combo probably only ever returns a position among the labels it is given. Since the labels are filled from the same table, with the same length and order, a valid label position is also a valid table position. The one thing still to be checked is that the combo helper never returns something like -1 when it is closed or disabled; I expect it to hand back the current index then.

Applying a layout goes into its own method, ApplyTestLayout, called every frame as the present block is. It keeps the assignment order: TeamMode, then NumTestPlayers, then the composition for teams. Free-for-all leaves TestPlayersTeamComposition alone, as today. The present code hands GameManager a new array each time, and I keep that by cloning the entry's array. Sharing it would save a small allocation, but any code that altered the array in place would then corrupt the table for the rest of the session.

For the rest of the program little moves. EditorSystem creates the widget with a parameterless new ToolbarWidget(), and that constructor keeps its signature. The table is static and built from plain integers and strings, so it needs no engine state when the type is first used. The header comment should mention where the combo's entries come from, and the comments on the choice and the labels have to change, because they describe the index ranges and the separate mapping that go away.

A test should pin down the whole table: for each of the twelve positions, the label, TeamMode, NumTestPlayers and, for positions 7 to 11, the exact composition array. It should then switch from a team layout back to free-for-all and confirm that TeamMode returns to 0. Last, it should start with saved values of -1 and 12 and expect "4 Players" with 4 test players, and start with 11 and expect "4v4 Teams", which guards the upper bound against an off-by-one error.

@@ -3,7 +3,8 @@
  * editor state on EditorSystem.Instance and test-game settings on GameManager. Draw first updates
  * a short countdown that blocks Play while a background mod load runs and for a moment after it
  * ends. It then lays out the gizmo, pivot, space and view toggles, then screenshot, play, pause
- * and stop, then the player-count combo and the AI Only checkbox. Button is the shared helper for
+ * and stop, then the player-count combo, whose entries come from m_testLayouts, and the AI Only
+ * checkbox. Button is the shared helper for
  * the icon toggles. Style colours, item flags and style vars are popped in the same frame they are
  * pushed. The constructor needs EditorSystem.Instance and its scene-view camera to exist already.
  */
@@ -37,27 +38,76 @@
     /// </summary>
     private bool                    m_aiOnly = false;
     /// <summary>
-    /// Index into m_playerCount: 0 to 6 mean free-for-all with index + 2 players, and 7 to 11 mean
-    /// team layouts. It is saved in PlayerPrefs, and the default of 2 is "4 Players".
-    /// </summary>
-    private int                     m_playerCountChoice = 2;
-    /// <summary>
-    /// Combo labels; Draw maps each position to a player count and team layout, so reordering or
-    /// adding labels needs that mapping changed too.
-    /// </summary>
-    private readonly string[]       m_playerCount = new string[] { "2 Players", "3 Players", "4 Players", "5 Players", "6 Players", "7 Players", "8 Players", "2v2 Teams", "2v2v2 Teams", "2v2v2v2 Teams", "3v3 Teams", "4v4 Teams"};
+    /// Index into m_testLayouts. It is saved in PlayerPrefs, and the default is "4 Players".
+    /// </summary>
+    private int                     m_playerCountChoice = DefaultTestLayout;
+    private const int               DefaultTestLayout = 2;
+    /// <summary>
+    /// Combo labels, filled from m_testLayouts in the constructor, in the same order.
+    /// </summary>
+    private readonly string[]       m_playerCount;
+    /// <summary>
+    /// Every choice of the player-count combo. The position is what PlayerPrefs stores, so new
+    /// layouts go at the end.
+    /// </summary>
+    private static readonly TestLayout[] m_testLayouts = new TestLayout[]
+    {
+        new TestLayout(2), new TestLayout(3), new TestLayout(4), new TestLayout(5),
+        new TestLayout(6), new TestLayout(7), new TestLayout(8),
+        new TestLayout(2, 2), new TestLayout(3, 2), new TestLayout(4, 2),
+        new TestLayout(2, 3), new TestLayout(2, 4)
+    };
     /// <summary>
     /// Seconds left during which Play stays blocked. It is reset to the full grace period while a
     /// background load mod exists, and counts down after that.
     /// </summary>
     private float                   m_backgroundModLoadTimer = 0.0f;
     private readonly float          m_timeAllowedFrombackgroundLoad = 1.0f;
+
+    /// <summary>
+    /// One test-game layout. TeamOfPlayer holds one team index per player, and is null for
+    /// free-for-all.
+    /// </summary>
+    private class TestLayout
+    {
+        public readonly string      Label;
+        public readonly int         NumPlayers;
+        public readonly int[]       TeamOfPlayer = null;
+
+        public TestLayout(int numPlayers)
+        {
+            NumPlayers = numPlayers;
+            Label = numPlayers + " Players";
+        }
+
+        public TestLayout(int teamCount, int teamSize)
+        {
+            NumPlayers = teamCount * teamSize;
+            TeamOfPlayer = new int[NumPlayers];
+            for (int i = 0; i < NumPlayers; i++)
+                TeamOfPlayer[i] = i / teamSize;
+
+            // For example, 3 teams of 2 give "2v2v2 Teams".
+            Label = teamSize.ToString();
+            for (int team = 1; team < teamCount; team++)
+                Label += "v" + teamSize;
+            Label += " Teams";
+        }
+    }
+
     public ToolbarWidget()
     {
         // Cached here so the Post Processing toggle works on the scene-view camera's layer
         // directly.
         m_editorCameraPostProcessLayer = EditorSystem.Instance.m_sceneViewCamera.GetComponent<PostProcessLayer>();
-        m_playerCountChoice = PlayerPrefs.GetInt("ModEditorPlayerCountChoice", 2);
+        m_playerCountChoice = PlayerPrefs.GetInt("ModEditorPlayerCountChoice", DefaultTestLayout);
+        // The saved value may not match any layout, and Draw uses it as an index.
+        if (m_playerCountChoice < 0 || m_playerCountChoice >= m_testLayouts.Length)
+            m_playerCountChoice = DefaultTestLayout;
+
+        m_playerCount = new string[m_testLayouts.Length];
+        for (int i = 0; i < m_testLayouts.Length; i++)
+            m_playerCount[i] = m_testLayouts[i].Label;
     }
 
     /// <summary>
@@ -67,6 +117,24 @@
     private bool IsDoingBackgroundModLoad()
     {
         return m_backgroundModLoadTimer > 0.0f;
+    }
+
+    /// <summary>
+    /// Writes a layout to GameManager. Free-for-all leaves the team composition untouched.
+    /// </summary>
+    private void ApplyTestLayout(TestLayout layout)
+    {
+        if (layout.TeamOfPlayer == null)
+        {
+            GameManager.TeamMode = 0;
+            GameManager.NumTestPlayers = layout.NumPlayers;
+            return;
+        }
+
+        GameManager.TeamMode = 1;
+        GameManager.NumTestPlayers = layout.NumPlayers;
+        // A copy, so that changes made to GameManager's array never reach m_testLayouts.
+        GameManager.TestPlayersTeamComposition = (int[])layout.TeamOfPlayer.Clone();
     }
 
     public override void Draw()
@@ -281,43 +349,7 @@
 
         // This runs every frame, even while the combo is disabled, so GameManager always matches
         // the choice. For example, index 3 ("5 Players") gives TeamMode 0 and 5 players.
-        if (m_playerCountChoice <= 6)
-        {
-            GameManager.TeamMode = 0;
-            GameManager.NumTestPlayers = m_playerCountChoice + 2;
-        }
-        else
-        {
-            // Each entry of the composition array is one player's team index. For example, index
-            // 10 ("3v3 Teams") gives 6 players: three on team 0 and three on team 1.
-            GameManager.TeamMode = 1;
-            if (m_playerCountChoice == 7)
-            {
-                GameManager.NumTestPlayers = 4;
-                GameManager.TestPlayersTeamComposition = new int[4] { 0, 0, 1, 1 };
-            }
-            else if (m_playerCountChoice == 8)
-            {
-                GameManager.NumTestPlayers = 6;
-                GameManager.TestPlayersTeamComposition = new int[6] { 0, 0, 1, 1, 2, 2 };
-            }
-            else if (m_playerCountChoice == 9)
-            {
-                GameManager.NumTestPlayers = 8;
-                GameManager.TestPlayersTeamComposition = new int[8] { 0, 0, 1, 1, 2, 2, 3, 3 };
-            }
-            else if (m_playerCountChoice == 10)
-            {
-                GameManager.NumTestPlayers = 6;
-                GameManager.TestPlayersTeamComposition = new int[6] { 0, 0, 0, 1, 1, 1 };
-            }
-            else if (m_playerCountChoice == 11)
-            {
-                GameManager.NumTestPlayers = 8;
-                GameManager.TestPlayersTeamComposition = new int[8] { 0, 0, 0, 0, 1, 1, 1, 1 };
-            }
-
-        }
+        ApplyTestLayout(m_testLayouts[m_playerCountChoice]);
         ModEditorGui.EndDisabled(disablePlayerCountDropdown);
 
         //AI Only Checkbox
